Encoded ciphertext sent to the output filter gets no line breaks from the encryptor, so a large payload can land in the document as one enormous line. That is awkward for editors, line-based tools and receivers that expect a bounded width. Callers should be able to ask for a maximum line width, with lines staying even however the data is split into blocks and no break after the last one. A width set mid-encryption applies from the next one, and a negative width is refused. Without the option, output stays as it is. The in-memory result and the log text stay unbroken.

The encryptor produces text in passes. Each pass with a non-empty transform output encodes whole three-byte groups, or everything still pending on the final pass, and hands the resulting string either to the output filter through WriteEventText or, when no filter is set, to resultBuffer. On the filter branch the string goes out exactly as encoded.L() returns it. Nothing at that point thinks about how wide the text is, so successive writes simply continue the same line.

The need follows from that. The ciphertext grows with the payload, and the document that receives it grows sideways. The encoding turns three bytes into, I infer, four characters, so a payload of several megabytes gives a single line longer still. A caller has no good place to fix this: the text goes straight from this class into the filter, and a caller who cuts the data into smaller blocks only gets more writes, not more lines.

I want the width to be a property that callers set before they begin, LineLength, with zero meaning that no breaks are added. Zero is also the field's natural initial value, so existing callers who never touch it get the same strings passed to WriteEventText as today. With a width of zero the helper returns its argument untouched before it builds anything.

The breaking has to carry state between passes. Wrapping every string on its own would be simpler, but it would restart the count at each EncryptBlock call and leave ragged lines whose shape depends on how the caller happened to split the data. So I keep a column counter, lineColumn, that remembers how many characters are already on the current line, and each pass continues from there.

Take a width of 10 and a pass that yields 24 characters, followed by one that yields 8. Today WriteEventText receives the 24 characters as one run and then the 8 as another, which read together as a line of 32. With the new code the first call receives 10 characters, a break, 10 more, a break, and the last 4, leaving the column at 4. The second call receives 6 characters, a break, and 2. Joined up, that is three lines of 10 and one of 2, the same as if all 32 characters had arrived at once.

The next question is when to emit a break. Doing it as soon as a line fills up leaves a stray break at the end whenever the total is an exact multiple of the width. I therefore delay it: the break is written only when another character is waiting to be placed and the current line is full. With a width of 8 and 16 characters, the output is 8, a break, 8, and nothing after it, with the column resting at 8. If a later pass brings 4 more characters, that pass starts with the break. No pass needs to know whether it is the last one, so the finishing step needs no special handling.

A pass can also yield an empty string, for instance when fewer than three bytes are waiting. The loop does not run then, the column stays as it is, and the filter still gets its call as it does now. In particular, an empty pass arriving on a full line does not push out a break that might turn out to be a trailing one.

For the break itself I choose a lone line feed. XML parsers normalise line endings to that character on reading, and a carriage return written as text runs the risk of being escaped as a character reference, which would put visible clutter in the middle of the ciphertext. Whitespace is allowed inside base64 content in XML Schema, so a conforming receiver should ignore the breaks. How the filter treats a line feed in its text still has to be checked, though I expect it to pass through.

The in-memory path is different, and I leave it alone. GetEncryptedResult does not simply return resultBuffer; it feeds the buffer's bytes to an encoder first. If breaks went into resultBuffer, they would become part of that encoder's input, and the returned string could change in ways that have nothing to do with layout. The option is therefore about the filter only, and I say so both in the class comment and in a summary on GetEncryptedResult, because a caller who sets a width and passes no filter would otherwise wonder why nothing happens.

The log text stays unbroken too. AppendLog receives encoded.L() before the filter branch is reached, and I keep it that way, so the text collected for the log is one continuous string. Wrapping it would scatter a single message across many lines and would gain nothing for whoever reads it.

Changing the width halfway through an encryption needs an answer. If the loop read the property directly, lowering it from 76 to 10 while the column stands at 40 would give lines of two widths in one value. I copy the width into activeLineLength in BeginEncryption, next to where resultBuffer is cleared, and work from that copy. A new value then counts from the next encryption. The column goes back to zero at the same place, so an instance used twice does not start its second output partway through an imaginary line.

A negative width has no sensible meaning, and quietly treating it as zero would hide a caller's mistake. The setter refuses it with an As4Exception and leaves the previous value in place. I do not demand a multiple of four. A break inside a group of four characters is harmless to a decoder that skips whitespace, and a rule like that would reject widths that work. The common widths of 64 and 76 happen to be multiples anyway.

I also consider placing the wrapping in the filter or in the shared string helper that does the encoding. The filter deals with text in general and has no reason to know that this particular text tolerates breaks, while a helper that sees one chunk at a time cannot know the column. The class that owns the sequence of passes is the one place where both facts meet, so a small private method beside AppendLog is enough.

A test should pin down five things. With the width left at zero, the filter receives the same strings as before. With a width set, removing the line feeds from the filtered text gives exactly the unwrapped text, and every line but the last has the full width. The same ciphertext delivered in different block splits wraps identically; comparing two separate encryptions would not do, since their initialisation vectors presumably differ. A total that fills its last line exactly ends without a break. Finally, a negative value throws, and a width set after BeginEncryption leaves the running encryption as it was.

@@ -5,6 +5,8 @@
  * from pendingBytes and sends the text to the output filter, or, when there is none, to
  * resultBuffer for GetEncryptedResult. TransformBlock instead runs the chosen transform between
  * two cipher streams.
+ * LineLength optionally breaks the text sent to the output filter into lines of a fixed width.
+ * The text kept for GetEncryptedResult and for the log is never broken.
  */
 namespace QueryRewriting {
 	internal sealed class XmlEncryptor : AesCipherBase {
@@ -25,6 +27,38 @@
 		private TextBuffer logBuffer = new TextBuffer();
 
 		private TextBuffer resultBuffer = new TextBuffer();
+
+		private int lineLength;
+
+		/// <summary>
+		/// The line length of the running encryption, copied from lineLength by BeginEncryption so
+		/// that all lines of one output have the same width.
+		/// </summary>
+		private int activeLineLength;
+
+		/// <summary>
+		/// Number of characters already sent to the output filter on the current line. It is kept
+		/// across ProcessData calls, so the block sizes do not show in the line breaks.
+		/// </summary>
+		private int lineColumn;
+
+		/// <summary>
+		/// Width in characters of the lines in which encoded text reaches the output filter. Zero,
+		/// the default, adds no line breaks. BeginEncryption reads the value, so a change made
+		/// during an encryption counts from the next one.
+		/// </summary>
+		public int LineLength {
+			get {
+				return lineLength;
+			}
+			set {
+				bool skip = value >= 0;
+				if (!skip) {
+					throw new As4Exception("The line length cannot be negative.");
+				}
+				lineLength = value;
+			}
+		}
 
 		public XmlEncryptor() : base(null, new object()) {
 		}
@@ -35,6 +69,9 @@
 			this.algorithmName.k(algorithm);
 			GenerateIv(algorithm, iv);
 			resultBuffer.v();
+			// Every encryption starts on a fresh line and keeps the width it starts with.
+			activeLineLength = lineLength;
+			lineColumn = 0;
 			logBuffer.v();
 			bool skip = filter == null;
 			if (!skip) {
@@ -147,6 +184,10 @@
 			logBuffer.v();
 		}
 
+		/// <summary>
+		/// Returns the result of an encryption that ran without an output filter. LineLength has no
+		/// effect here: the collected text is input for the encoder below and must stay unbroken.
+		/// </summary>
 		public string GetEncryptedResult() {
 			SymmetricEncryptor encoder = new SymmetricEncryptor(null, edu);
 			encoder.ie(1);
@@ -202,10 +243,10 @@
 				OL(pendingBytes, length);
 				AppendLog(encoded.L());
 				// With no filter the encoded text accumulates in resultBuffer, which
-				// GetEncryptedResult later processes.
+				// GetEncryptedResult later processes. Only the filter gets line breaks.
 				skip = outputFilter == null;
 				if (!skip) {
-					outputFilter.WriteEventText(0, encoded.L());
+					outputFilter.WriteEventText(0, BreakLines(encoded.L()));
 				} else {
 					resultBuffer.B(encoded.L());
 				}
@@ -221,6 +262,38 @@
 			if (!skip) {
 				logBuffer.B(text);
 			}
+		}
+
+		/// <summary>
+		/// Inserts line feeds so that no line exceeds activeLineLength, continuing the line that
+		/// the previous call left unfinished. Returns the text unchanged when no width is set.
+		/// </summary>
+		private string BreakLines(string text) {
+			bool skip = activeLineLength > 0;
+			if (!skip) {
+				return text;
+			}
+			TextBuffer broken = new TextBuffer();
+			int position = 0;
+			while (position < text.Length) {
+				// A full line is ended only once another character follows, so the output never
+				// ends with a line feed.
+				skip = lineColumn < activeLineLength;
+				if (!skip) {
+					broken.B("\n");
+					lineColumn = 0;
+				}
+				int count = text.Length - position;
+				int room = activeLineLength - lineColumn;
+				skip = count <= room;
+				if (!skip) {
+					count = room;
+				}
+				broken.B(text.Substring(position, count));
+				position += count;
+				lineColumn += count;
+			}
+			return broken.L();
 		}
 
 		/// <summary>
